The version compensation window shows the raw config pairs as they stand. An item that appears twice gets two separate rows, so players have to add up their own totals, and a config entry with a leftover unpaired value throws partway through building the list. The list can also only ever be filled once per window.

Show one row per item with its total count, in the order items first appear. Ignore an unpaired last value with a warning. Bring the list up to date every time the window is initialised, without leaving old rows behind.

The window turns one general config entry into a list of rows. UpdateUi hides the template, fetches the entry for COMPENSATION_OF_VERSION, and walks its contents two at a time, taking an instance from the AwardItem container for each pair and calling InitUi with the parsed id and count. Nothing sits between the config and the screen, so the list is a literal copy of how somebody happened to type the config.

That shows first with repeated items. With contents of "7","3","9","20","7","2", the present loop makes three rows: item 7 with count 3, item 9 with count 20, and item 7 again with count 2. All three are true, but the player wants to know how much of item 7 there is, and has to spot both rows and add them. Version compensation tends to be put together from several causes, so a repeated id is a natural thing for that entry to contain.

The second weakness is the loop bound. It runs while i is less than count, yet the body also reads the element at i + 1. With "7","3","9" the first pass makes a row for item 7 with count 3. The second pass starts at 2, which is below 3, and reads index 3, which is past the end. Because GetInstance is evaluated before the arguments, an extra instance has already been taken by then and is never filled. The existing comment says the length must be even, but the code only assumes it.

The third point is that UpdateUi is called from InitOnceInfo, next to the listener registration. By its name that method runs once for the life of the window, while Init probably runs each time the window is opened. UpdateUi could not simply be called again today either: it keeps no record of the rows it made, so a second call would put a second set of rows under the first. The container already has CacheInstanceList for taking rows back, but UpdateUi gives itself nothing to pass to it.

I want to separate reading from showing. CollectRewards turns the config into a list of RewardEntry objects, one per item id, and ShowRewards turns that list into rows. UpdateUi becomes the two calls in sequence. This is more than a new loop bound, but adding up repeated ids cannot be done while rows are being made, unless an existing row is found again and refilled. That would lean on InitUi being safe to call twice on a live row just to get a sum right.

For the totals I keep a list for order and a dictionary from item id to position in that list. A dictionary alone would not promise an order I want to depend on, and the order matters: whoever writes the config probably puts the most important reward first. So an item stays where it first appears and later pairs only raise its count. The six values above then give two rows, item 7 with count 5 and item 9 with count 20, in that order.

For the unpaired value, the loop condition becomes i + 1 < count, so a pair is read only when both halves exist. With "7","3","9" the first pass yields item 7 with count 3, the next would start at 2, and 3 < 3 is false, so it stops with one good row. I do not want to drop the value silently, since it is a config mistake that someone should correct, so CollectRewards also writes a warning with the length. Guessing a count of 1 for the lone id would be worse, because the window would then promise something the config never states.

Reading everything first has a useful side effect. If a value cannot be parsed and IntParse throws, that now happens before any row has been touched, so there is no half-built list. I leave the parsing itself alone and make the same IntParse calls on the same strings, in the same order.

For the repeated fill, ShowRewards first hands the rows from the previous run to CacheInstanceList. That method hides the template's own object at its start and, as its comment says, empties the list it is given, so the separate SetActive call in UpdateUi is no longer needed and m_ShownItems is ready for the new rows. On the very first run the list is empty and the call does nothing beyond hiding the template, which is what happens today. Each new row goes into m_ShownItems before InitUi is called, so even a row whose filling fails is known and gets taken back next time.

Reused rows have to become visible again. A clone of a hidden template starts hidden, and UpdateUi never activates a row itself, so InitUi must already be doing that for the window to show anything. The same call therefore brings back a row that was hidden on its way into the pool. Order holds for the same kind of reason: the comment in GetInstance says InitUi moves each copy to the end, and a reused row goes through the same steps as a fresh one. I extend that comment, because the ordering now matters for rebuilt lists as well.

The call to UpdateUi moves from InitOnceInfo to Init, straight after base.Init and before ChangeLanguage. If base.Init is what invokes InitOnceInfo, which is probably so, the first opening keeps its present sequence: buttons wired, list filled, language applied. Listener registration must stay in InitOnceInfo, because repeating it would make a single press act several times. If it turns out that Init also runs only once per window, the move is harmless and the list is simply built once, as now.

Destroying the old rows and cloning again would also work, but it would ignore the pool that the container already offers and create fresh objects on every opening. Updating rows in place by item id would save a little more, at the cost of handling items that vanish or change position. For a handful of compensation rewards, returning them all and taking them back is simpler and plainly right.

The header states that the claim button does not grant items here, so this concerns display only. Whatever does the granting probably works through the same pairs, in which case the total shown equals the sum received; that is worth checking once. The window is still opened under the name VersionRewardUI held in DYUICfg, and nothing about that changes. The opening comment does need new wording, since it says that InitOnceInfo calls UpdateUi and that there is one instance per pair.

A test should pin down four things: repeated ids give one row with the summed count at the first position; distinct ids give the same rows and order as before; an odd length gives the complete pairs and a warning instead of an exception; and running Init twice leaves exactly one visible row per item. An empty contents array should still give no rows and no warning, since its length is even. A useful variation on the last case is a second run with fewer items than the first, where the surplus rows must stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of version compensation rewards read from one general config entry whose contents
- * alternate item id and count. InitOnceInfo wires the buttons and calls UpdateUi, which hides the
- * AwardItem template and, for each pair, takes an instance from the template's container and fills
- * it. The container reuses cached instances or clones the template, and places each one under the
+ * alternate item id and count. InitOnceInfo wires the buttons; Init calls UpdateUi every time it
+ * runs. UpdateUi works in two steps. It first adds the pairs up into one reward per item id, kept
+ * in the order the ids first appear. It then hands the rows of the previous run back to the
+ * AwardItem container, which also hides the template, and fills one row per reward.
+ * The container reuses cached instances or clones the template, and places each one under the
  * template's parent with the template's local transform. The claim button does not grant items
  * here; it calls the open main UI's UpdateBuChangContent, if there is one, and closes.
  */
@@ -29,9 +31,23 @@
         
         [SerializeField]private RectTransform_Button_Image_Container m_claimBtn;
         #endregion 元素声明
+
+        // Rewards to show, one per item id, in the order the ids first appear in the config.
+        private readonly List<RewardEntry> m_Rewards = new List<RewardEntry>();
+
+        // Position in m_Rewards of each item id, so that repeated ids can be added up.
+        private readonly Dictionary<int, int> m_RewardIndexById = new Dictionary<int, int>();
+
+        // Rows filled by the last ShowRewards call; they go back to the container before the
+        // list is filled again.
+        private readonly List<VersionRewardUI_AwardItem> m_ShownItems = new List<VersionRewardUI_AwardItem>();
+
         public override void Init(string name, WndUICfg info)
         {
             base.Init(name, info);
+
+            // Done here and not in InitOnceInfo, so that the list is up to date on every Init.
+            UpdateUi();
 
             ChangeLanguage();
         }
@@ -40,20 +56,71 @@
             base.InitOnceInfo();
             m_Close.button.onClick.AddListener(TouchClose);
             m_claimBtn.button.onClick.AddListener(OnClaimBtn);
-            UpdateUi();
         }
 
         private void UpdateUi()
         {
-            // The template stays hidden so that only its clones show.
-            AwardItem.gameObject.SetActive(false);
+            // The config is read completely before any row is touched, so that a bad value
+            // cannot leave a half-built list.
+            CollectRewards();
+            ShowRewards();
+        }
+
+        /// <summary>
+        /// Reads the config pairs into m_Rewards, one entry per item id.
+        /// </summary>
+        private void CollectRewards()
+        {
+            m_Rewards.Clear();
+            m_RewardIndexById.Clear();
+
             var configItem = Global.gApp.gGameData.GeneralConfigData.Get(DYGeneralConfigConstVal.COMPENSATION_OF_VERSION);
             var count = configItem.contents.Length;
-            // Contents are read in pairs, so their length must be even. For example,
-            // ["7","3","9","20"] gives two entries: item 7 with count 3 and item 9 with count 20.
-            for (int i = 0; i < count; i += 2)
-            {
-                AwardItem.GetInstance().InitUi(Global.gApp.IntParse(configItem.contents[i]), Global.gApp.IntParse(configItem.contents[i + 1]));
+            if (count % 2 != 0)
+            {
+                Debug.LogWarning("VersionRewardUI: compensation contents should be id and count pairs, the last value is ignored. Length: " + count);
+            }
+            // Contents are read in pairs; a last value without a partner is left out. For example,
+            // ["7","3","9","20","7","2"] gives two entries: item 7 with count 5 and item 9 with
+            // count 20.
+            for (int i = 0; i + 1 < count; i += 2)
+            {
+                int itemId = Global.gApp.IntParse(configItem.contents[i]);
+                int itemCount = Global.gApp.IntParse(configItem.contents[i + 1]);
+                AddReward(itemId, itemCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the entry of an item id already seen, or appends a new entry for it.
+        /// </summary>
+        private void AddReward(int itemId, int itemCount)
+        {
+            int index;
+            if (m_RewardIndexById.TryGetValue(itemId, out index))
+            {
+                m_Rewards[index].AddCount(itemCount);
+                return;
+            }
+            m_RewardIndexById.Add(itemId, m_Rewards.Count);
+            m_Rewards.Add(new RewardEntry(itemId, itemCount));
+        }
+
+        /// <summary>
+        /// Replaces the rows on screen with one row per entry of m_Rewards.
+        /// </summary>
+        private void ShowRewards()
+        {
+            // Takes back the rows of the previous run and empties m_ShownItems. It also hides the
+            // template, so that only its clones show.
+            AwardItem.CacheInstanceList(m_ShownItems);
+            foreach (var reward in m_Rewards)
+            {
+                var item = AwardItem.GetInstance();
+                // Recorded before it is filled, so that the row is taken back next time even if
+                // InitUi fails.
+                m_ShownItems.Add(item);
+                item.InitUi(reward.ItemId, reward.Count);
             }
         }
 
@@ -158,7 +225,8 @@
                 Transform copyTransform = instance.transform;
                 // The copy gets the template's parent and local position, rotation and scale, and
                 // is placed right after the template; InitUi later moves it to the end, so entries
-                // keep their creation order.
+                // keep their creation order. Reused instances go through the same steps, so a list
+                // that is filled again is ordered like a new one.
                 copyTransform.SetParent(source.parent);
                 copyTransform.localPosition = source.localPosition;
                 copyTransform.localRotation = source.localRotation;
@@ -193,7 +261,7 @@
             public void CacheInstanceList(List<VersionRewardUI_AwardItem> instanceList)
             {
                 // Hides the template's own object, caches every instance in the list, then empties
-                // the caller's list.
+                // the caller's list. ShowRewards relies on all three before it fills the rows again.
                 gameObject.SetActive(false);
                 foreach (var instance in instanceList)
                 {
@@ -205,5 +273,26 @@
         }
         
         #endregion 元素类型声明
+
+        /// <summary>
+        /// One reward of the list: an item id and the total count the config gives for it.
+        /// </summary>
+        private class RewardEntry
+        {
+            public int ItemId { get; private set; }
+
+            public int Count { get; private set; }
+
+            public RewardEntry(int itemId, int count)
+            {
+                ItemId = itemId;
+                Count = count;
+            }
+
+            public void AddCount(int count)
+            {
+                Count += count;
+            }
+        }
     }
 }
